The reward panel can only ever show two reward effects at once. Placing a third always pulls an effect off a holder that may still need it, and a panel that wants a single highlight cannot ask for that either. Let the owner of the panel choose how many effects are kept, with two remaining the default. Lowering the number must not leave surplus effects on their holders.

The limit in AddEffect is the literal 2 in its first condition. While the list is shorter than that, a new instance is made through NGUITools.AddChild. After that the else branch takes the entry at effectList.Count - 1 and gives it to the new holder. With holders H1, H2 and H3, the third call takes the effect from H1, because its instance has drifted to the end of the list. That suits a panel with two highlighted rewards, but nothing lets a panel ask for three, or for one.

I want the limit to belong to the panel object, so I add a MaxEffectCount property that starts at 2 and have AddEffect compare against its backing field. Passing a limit to AddEffect would be the other obvious route, but the instances are shared by all holders, so two calls with different limits would disagree about one list. A plain public field, like effectList, would be shorter, yet it could neither reject bad values nor react when the limit drops.

Both of those matter. A limit of 0 would send the very first call into the reuse branch with an empty list, where the index is -1 and the lookup throws, so the setter raises anything below 1 to 1. Lowering the limit while more instances exist is the other case: the condition alone would stop creating new ones, but the extra effects would stay visible and keep being rotated. The setter therefore drops entries from the end of the list, the same end reuse picks from, so the most recently placed effects survive. Each dropped instance goes back under the panel object and is hidden before it is destroyed. Unity delays destruction until the end of the frame, and moving the instance first means its holder no longer has it as a child in the meantime. An instance that was already destroyed along with its holder compares equal to null and is only taken off the list.

With the default, the third call still finds a count of 2, fails the comparison and reuses the oldest instance, exactly as under the literal. With MaxEffectCount set to 3, the list [B, A] passes the check, a new instance C is created and the list becomes [C, B, A], so H1 keeps its effect; the fourth call is the first to reuse A. Setting the limit back to 1 from there leaves [C] and clears the other two holders. The opening comment and the example in the reuse branch both assume two instances, so they need new wording.

A test should pin down that three calls at the default yield two instances, that three calls at a limit of 3 yield three, that lowering the limit keeps the entry at index 0 and empties the other holders at once, and that 0 reads back as 1.

@@ -1,7 +1,8 @@
 /*
- * Keeps at most two instances of a reward effect and moves them between item holders. AddEffect
- * creates instances from ItemGetItemEffect under this object until two exist, then reuses the
- * older one. The instance most recently placed always sits at index 0. RemoveEffect brings a
+ * Keeps at most MaxEffectCount instances of a reward effect, two by default, and moves them
+ * between item holders. AddEffect creates instances from ItemGetItemEffect under this object
+ * until the limit is reached, then reuses the one placed longest ago.
+ * The instance most recently placed always sits at index 0. RemoveEffect brings a
  * holder's effect back under this object and hides it. Init hides every instance.
  */
 using System.Collections.Generic;
@@ -23,6 +24,34 @@
         public GameObject ItemGetItemEffect;
 
         public List<GameObject> effectList = new List<GameObject>(); // 粒子效果列表
+
+        private int maxEffectCount = 2; // 特效数量上限
+
+        /// <summary>
+        /// How many effect instances may exist at once. Values below 1 are raised to 1. Lowering
+        /// it destroys the instances placed longest ago until the rest fit.
+        /// </summary>
+        public int MaxEffectCount
+        {
+            get { return maxEffectCount; }
+            set
+            {
+                maxEffectCount = Mathf.Max(1, value);
+                while (effectList.Count > maxEffectCount)
+                {
+                    int index = effectList.Count - 1;
+                    GameObject surplus = effectList[index];
+                    effectList.RemoveAt(index);
+                    if (surplus != null)
+                    {
+                        // Destroy only takes effect at the end of the frame, so free the holder now.
+                        TransformUtil.SetParentAndLayer(gameObject, surplus);
+                        surplus.SetActive(false);
+                        UnityEngine.Object.Destroy(surplus);
+                    }
+                }
+            }
+        }
 
         public override void Awake()
         {
@@ -64,7 +93,7 @@
         public void AddEffect(GameObject effectCommon) 
         {
             GameObject effect = null;
-            if (effectList.Count < 2)
+            if (effectList.Count < maxEffectCount)
             {
                 //实例化物品渲染效果图
                 effect = NGUITools.AddChild(gameObject, ItemGetItemEffect);
@@ -81,7 +110,7 @@
             }
             else 
             {
-                // Example: list [B, A] and a third call. Index 1 picks A, which moves to the front
+                // Example: limit 2, list [B, A], third call. Index 1 picks A, which moves to the front
                 // as [A, B] and leaves its old holder for the new one.
                 int index = effectList.Count - 1;
                 effect = effectList[index];
